A menu entry that does not leave the scene can be used only once. Examples are the entry that saves sound, music and resolution, and an entry that only sets the game mode. After the first click, every later click on it, by mouse or through the keyboard/controller action, does nothing: no sound, no save, no mode change, until the scene is reloaded. Such entries should respond every time. Entries that exit or load a scene should still ignore repeat clicks.

OnMouseDown guards itself with ClickTime. The first statement returns if ClickTime is above zero, and the next sets it to 1. Nothing ever sets it back. The comment above calls it a one-shot flag. For entries that exit the game or call Application.LoadLevel, that is what we want: the object goes away with the scene, and a second click during the 0.5 s "Fighting" wait must not start a second load. The trouble is the other path through the if/else chain. When LoadSenceName is empty, the method saves PlayerPrefs for mode 5, or assigns MainProcess.GameMode for a positive mode, and then simply ends. The flag stays at 1, so that entry is dead for the rest of the scene.

Take an entry with GameMode 5 and an empty LoadSenceName. Today the first click plays "MenuBack" and writes SoundLevel, MusicLevel and ResolutionLevel. If the player then changes the volume and clicks again, the method hits the ClickTime check and yields break, so the new volume is never stored. With the fix, the first click ends by setting ClickTime to 0, so the second click plays the sound and writes the current SoundProcess.fSoundVol. An entry with GameMode 3 and LoadSenceName "Fighting" behaves the same before and after. ClickTime stays 1 through the wait and the load, and a click during the wait is still ignored.

The keyboard path goes through SetMenuAction(2), which starts OnMouseDown as a coroutine. It runs the same code, so fixing the method fixes both input paths. Some of the code that drives menu items calls SetMenuAction with the action code, so this matters for controller navigation too.

I considered turning ClickTime into a real time-based debounce, since the name suggests one. That would change more than needed. A short window might expire during the "Fighting" wait or before LoadLevel takes effect, and that would allow a double load. It would also change how the refused mode 2 click behaves. Instead I clear the flag only in a final else branch of the LoadSenceName chain, the case where nothing exits or loads. Every other outcome keeps its current one-shot behavior.

The refused mode 2 click returns before that branch, so it still leaves the flag set, exactly as its comment says. I leave that part alone. The "exit" and "FullVer" branches also keep the flag set, because they are meant to end the program. The reset happens before any yield on this path, so it takes effect in the same frame as the click.

The comment above OnMouseDown has to mention that the flag is cleared when the click stays in the scene, and the new else branch gets a short comment saying why. The class header describes what a click does, so one sentence there notes that entries staying in the scene can be clicked again. A test should click a mode 5 entry twice with a changed volume in between and check that PlayerPrefs holds the second value. It should also check that a second click during the "Fighting" wait does not trigger another LoadLevel.

@@ -1,7 +1,7 @@
 /*
  * Main-menu entry that, on click, sets MainProcess.GameMode, saves settings, exits, or loads the
  * scene named in LoadSenceName. Hover moves whichever menu controllers were found and tints the
- * item yellow.
+ * item yellow. Entries that neither exit nor load a scene can be clicked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +29,17 @@
 public virtual  IEnumerator  OnMouseDown (){
 // ClickTime acts as a one-shot flag here, not a timer. It is set before the lock check, so even a
 // refused click on mode 2 disables further clicks. Mode 5 stores sound, music and resolution in
-// PlayerPrefs instead of changing GameMode.
+// PlayerPrefs instead of changing GameMode. The flag is cleared again at the end when the click
+// neither exits nor loads a scene, so such entries can be used more than once.
 if(ClickTime>0)yield break;ClickTime=1;SoundProcess.SoundPlay(7,"MenuBack",0.5f);bool IsNotLocked;IsNotLocked=MainProcess.ProductVersion>=2;if(GameMode==2 && IsNotLocked==false)yield break;if(GameMode==5){PlayerPrefs.SetFloat("SoundLevel",SoundProcess.fSoundVol);PlayerPrefs.SetFloat("MusicLevel",SoundProcess.fMusicVol);PlayerPrefs.SetInt("ResolutionLevel",GlobalSetting.ResolutionLevel);}
 else if(GameMode>0)MainProcess.GameMode=GameMode;if(LoadSenceName=="exit"){GlobalSetting.ExitGame();}else 	if(LoadSenceName=="FullVer"){GameFifo.SendMsg("GetFullVersion","1P");GlobalSetting.ExitGame();}else 	if(LoadSenceName.Length>0){Debug.Log("LoadSenceName:"+LoadSenceName);if(LoadSenceName=="Fighting"){Loading.OpenLoading();yield return new WaitForSeconds(0.5f);}
 // "exit" and "FullVer" are handled first. Any other non-empty name loads that scene, and
 // "Fighting" first opens the loading screen and waits 0.5 s.
 Application.LoadLevel(LoadSenceName);}
+else{
+// Nothing leaves the scene (for example saving settings with mode 5, or only setting
+// GameMode), so the entry has to accept the next click as well.
+ClickTime=0;}
 }
 
 /// <summary>
